The card count meter in the chest rewards reveal carries leftovers from one reward to the next. Once a card fills the meter and the upgrade effect plays, a later card that does not fill it can still show the highlight, and its arrow can sit raised or squashed wherever the effect stopped. Every character or skin card should start from a clean, resting meter, whatever the previous reward was. The meter behaviour for characters and skins should also be defined once, so the two cannot drift apart. Counts, sounds and timing must stay the same.

The dialog runs this section in rounds: it calls ShowCards with a flag for the first round, then AnimateSelected, and finally Stop. The same slider, highlight and arrow objects therefore serve one reward after another, and anything the upgrade effect does to them survives until something undoes it. That is where the trouble lies.

When a meter fills, StartUpgradeAnimation changes five things. It recolours the slider, swaps the arrow sprite, activates the highlight, sweeps the highlight across the bar for 1.25 s, and squashes and bounces the arrow. The sequence then rests for 0.8 s and loops forever, so it only ever ends by being killed.

Both Stop and the callback in ShowCards kill it with Kill(false), which leaves every object exactly where the tween had put it. Nothing at either place restores the visuals. The setup for the next card clears upgradeAnimationStarted, resets the slider colour and loads basicArrowSprite, but it never deactivates the highlight and never touches the arrow's position or scale. Two of the five changes are undone and the others leak through.

The arrow's position is put back today, but only inside StartUpgradeAnimation, so only when the next card also fills the meter. A card that stays below its max never gets there. Even when the position is restored, the scale is not, so a loop killed during the squash hands a distorted arrow to the next loop as its starting shape.

Take a first card that ends at 12 with a max of 10, followed by a card that goes from 3 to 4 with the same max. Suppose the loop is killed 0.3 s into a pass. At that moment the arrow is at the top of its bounce, 10 units above rest, and the highlight is part way through its sweep. Under the present lines the second card gets the default colour and the basic arrow, yet the arrow stays 10 units too high and the highlight object stays active on a bar that is less than half full. Under the new lines the arrow is back at arrowStartPosition, the highlight is inactive, and the bar still counts 3 to 4 over 0.8 s.

If the loop is killed at 0.1 s instead, the arrow is at 1.1 in x and 0.9 in y. Today the second card shows it that way. With the new lines it is at scale one before the count starts. I use Vector3.one because the loop itself returns both axes to 1, so that is already the resting scale the animation assumes.

The natural place for the cleanup is the moment the next meter is prepared, so I put it in ResetCardMeter. It kills any loop still running, clears the flag, and restores colour, highlight, sprite, arrow position and arrow scale together. Keeping the whole list in one method means that whoever adds another effect to the loop has one obvious place to undo it.

I considered restoring the visuals where the loop is killed instead. Stop fades rewardRoot over 0.2 s and kills the loop in the same call, so resetting there would make the highlight vanish and the arrow snap while the panel is still on screen. Freezing the effect during the fade looks better, and that is what happens now. So KillUpgradeAnimation only stops the sequence and clears the reference, and the visual reset waits for the next card.

The second half of the work is the duplication. The character and skin branches each carry the same sound choice, the same meter setup and the same 0.8 s tween, and the only real difference is where max comes from. Adding the missing resets to both copies would double the very list that has already proved easy to leave incomplete. AppendCardCount takes the sequence, the held count and the max, and each branch keeps just its own lookup: the upgrade cost for a character, GetInventoryMax for a skin.

The counts become floats in that method. They already convert to float when they reach DOTween.To and SetSliderVal, so this asks nothing new of the types, and for any realistic card count the comparison with max gives the same answer. A count of 10 against a max of 10 still picks cardMeterFullSound, because the test remains greater than or equal, and 9 against 10 still picks cardMeterSound. The start is still the held count minus currentDrop.amount, so holding 12 after a drop of 5 counts from 7.

Order matters with the sound. The callback goes on activeSeq while the count goes on the sequence being returned, and the former has to be queued before the latter is appended by the caller. AppendCardCount keeps the callback on activeSeq and the tween on the sequence it is given, so the sound keeps its place ahead of the count. Setting the slider to zero also still comes after the flag is cleared, so a full meter can start its effect again on each reward.

Inside StartUpgradeAnimation the position assignment is no longer needed, since the reset has already put the arrow at rest. The bounce can also take its heights from arrowStartPosition.y directly rather than reading the arrow's current position into currPos. The values are the same after a reset, and the code then says plainly that the arrow bounces from its resting place. The highlight is still activated there, and the reset is its counterpart.

There are a few edge cases to check. A currency reward between two cards does not touch the meter, and the next card resets it regardless of how many rounds have passed. If a loop were somehow still alive when a new card is prepared, clearing the flag alone would let a second loop start on the same objects; killing first rules that out. On the very first card there is no sequence to kill, and KillUpgradeAnimation handles the null. Deactivating the highlight there should change nothing, since it is probably inactive in the layout already, but that is worth a look in the prefab.

A play-mode test should reveal a card that fills the meter, kill the loop at 0.1 s and again at 0.3 s, then reveal a card that stays below its max. It should assert that the highlight is inactive, that the arrow has its original position and a scale of one, and that the colour is the default. The same check should run with a skin as the second card, and a further case with two full cards in a row should confirm that the effect still starts the second time. It should also pin the sound choice at exactly max and one below it.

@@ -53,11 +53,11 @@
     Image sliderHighlightImage;
     /// <summary>
     /// Set the first time the slider fills during a reveal, so the looping upgrade animation is
-    /// built only once; UnlockedAnimation clears it.
+    /// built only once; ResetCardMeter clears it.
     /// </summary>
     bool upgradeAnimationStarted;
     /// <summary>
-    /// Loops forever once built; Stop and the first callback of ShowCards kill it.
+    /// Loops forever once built; Stop, the first callback of ShowCards and ResetCardMeter kill it.
     /// </summary>
     Sequence upgradeAnimSequence;
 
@@ -174,11 +174,7 @@
         activeSeq.Insert(0, selected.Hide());
         activeSeq.SetAutoKill();
 
-        if (upgradeAnimSequence != null)
-        {
-            upgradeAnimSequence.Kill(false);
-            upgradeAnimSequence = null;
-        }
+        KillUpgradeAnimation();
         for (int i = 0; i < dropVisuals.Count; ++i)
         {
             dropVisuals[i].Hide().AppendCallback(() =>
@@ -219,11 +215,7 @@
                 visual.Show(time, true);
             }
 
-            if (upgradeAnimSequence != null)
-            {
-                upgradeAnimSequence.Kill(false);
-                upgradeAnimSequence = null;
-            }
+            KillUpgradeAnimation();
         });
         // This runs only after the callback above has started the shows, so input stays shut while
         // the row is still moving back.
@@ -548,37 +540,12 @@
 
             string cardId = heroAccount.GetCardId();
             var cardCount = playerAccount.inventory[cardId];
-            var newCardCount = cardCount - currentDrop.amount;
 
             // For characters, the slider's full value is this card's upgrade cost at the hero's
             // minimum category.
             var upgradeCosts = heroAccount.GetUpgradeCosts(heroAccount.GetMinCategory());
             var max = upgradeCosts[cardId];
-
-            activeSeq.AppendCallback(() =>
-            {
-                var endVal = cardCount;
-                // Reaching the max picks the full-meter sound instead of the plain fill sound.
-                if (endVal >= max)
-                {
-                    KTSingleton<AudioMgr>.inst.Trigger(cardMeterFullSound);
-                }
-                else
-                {
-                    KTSingleton<AudioMgr>.inst.Trigger(cardMeterSound);
-                }
-            });
-
-            upgradeAnimationStarted = false;
-            cardCountSliderImage.color = defaultSliderColor;
-            upgradeArrowImage.sprite = AssetManager.Load<Sprite>(basicArrowSprite);
-
-            // Resets the slider before the tween starts at newCardCount.
-            SetSliderVal(0, max);
-            retSeq.Append(DOTween.To(val =>
-            {
-                SetSliderVal(val, max);
-            }, newCardCount, cardCount, .8f));
+            AppendCardCount(retSeq, cardCount, max);
         }
         // Skins have no level row, and their full value is the inventory max for the card.
         var skin = ProtoDatabase.Get<ProtoCharacterSkin>(currentDrop.RewardId);
@@ -593,30 +560,8 @@
 
             string cardId = skin.GetCardId();
             var cardCount = playerAccount.inventory[cardId];
-            var newCardCount = cardCount - currentDrop.amount;
             var max = playerAccount.GetInventoryMax(cardId);
-            activeSeq.AppendCallback(() =>
-            {
-                var endVal = cardCount;
-                if (endVal >= max)
-                {
-                    KTSingleton<AudioMgr>.inst.Trigger(cardMeterFullSound);
-                }
-                else
-                {
-                    KTSingleton<AudioMgr>.inst.Trigger(cardMeterSound);
-                }
-            });
-
-            upgradeAnimationStarted = false;
-            cardCountSliderImage.color = defaultSliderColor;
-            upgradeArrowImage.sprite = AssetManager.Load<Sprite>(basicArrowSprite);
-
-            SetSliderVal(0, max);
-            retSeq.Append(DOTween.To(val =>
-            {
-                SetSliderVal(val, max);
-            }, newCardCount, cardCount, .8f));
+            AppendCardCount(retSeq, cardCount, max);
         }
 
         var currency = ProtoDatabase.Get<ProtoCurrency>(currentDrop.RewardId);
@@ -640,6 +585,69 @@
     }
 
     /// <summary>
+    /// The meter part of the reveal, shared by character and skin cards. cardCount already
+    /// includes the drop, so the 0.8 s count appended to seq starts at cardCount minus the drop's
+    /// amount. The meter sound goes on activeSeq, not on seq.
+    /// </summary>
+    void AppendCardCount(Sequence seq, float cardCount, float max)
+    {
+        float startCount = cardCount - currentDrop.amount;
+
+        activeSeq.AppendCallback(() =>
+        {
+            // Reaching the max picks the full-meter sound instead of the plain fill sound.
+            if (cardCount >= max)
+            {
+                KTSingleton<AudioMgr>.inst.Trigger(cardMeterFullSound);
+            }
+            else
+            {
+                KTSingleton<AudioMgr>.inst.Trigger(cardMeterSound);
+            }
+        });
+
+        ResetCardMeter();
+        // Empties the slider before the tween starts at startCount.
+        SetSliderVal(0, max);
+        seq.Append(DOTween.To(val =>
+        {
+            SetSliderVal(val, max);
+        }, startCount, cardCount, .8f));
+    }
+
+    /// <summary>
+    /// Undoes everything StartUpgradeAnimation changes, so a card never inherits the highlight or
+    /// a half-moved arrow from the reward before it.
+    /// </summary>
+    void ResetCardMeter()
+    {
+        KillUpgradeAnimation();
+        upgradeAnimationStarted = false;
+
+        cardCountSliderImage.color = defaultSliderColor;
+        sliderHighlightImage.gameObject.SetActive(false);
+
+        upgradeArrowImage.sprite = AssetManager.Load<Sprite>(basicArrowSprite);
+        var arrowTransform = upgradeArrowImage.rectTransform;
+        arrowTransform.localPosition = arrowStartPosition;
+        // The loop squashes the arrow and returns it to 1 on both axes.
+        arrowTransform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops the loop where it is. The visuals stay frozen so they don't jump while the reward
+    /// panel fades out; ResetCardMeter restores them before the next card.
+    /// </summary>
+    void KillUpgradeAnimation()
+    {
+        if (upgradeAnimSequence != null)
+        {
+            upgradeAnimSequence.Kill(false);
+            upgradeAnimSequence = null;
+        }
+    }
+
+    /// <summary>
     /// Clamps negatives to 0, fills val/max capped at 1, and rounds both values for the label.
     /// Example: max 10 and val 12.4 give full fill with label values 12 and 10, which starts the
     /// upgrade animation.
@@ -670,10 +678,10 @@
 
             cardCountSliderImage.color = upgradeableSliderColor;
             upgradeArrowImage.sprite = AssetManager.Load<Sprite>(upgradeArrowSprite);
-            upgradeArrowImage.transform.localPosition = arrowStartPosition;
 
             upgradeAnimSequence = DOTween.Sequence();
 
+            // ResetCardMeter hides this again before the next card.
             sliderHighlightImage.gameObject.SetActive(true);
             var sliderHT = sliderHighlightImage.rectTransform;
             var sliderImgRT = cardCountSlider.transform as RectTransform;
@@ -695,13 +703,12 @@
             upgradeAnimSequence.Insert(0f, sliderHT.DOLocalMove(endPos, 1.25f));
 
             var arrowTransform = upgradeArrowImage.rectTransform;
-            var currPos = arrowTransform.localPosition;
             upgradeAnimSequence.Insert(0f, arrowTransform.DOScaleY(.9f, .1f));
             upgradeAnimSequence.Insert(0f, arrowTransform.DOScaleX(1.1f, .1f));
             upgradeAnimSequence.Insert(.1f, arrowTransform.DOScaleY(1f, .2f));
             upgradeAnimSequence.Insert(.1f, arrowTransform.DOScaleX(1, .2f));
-            upgradeAnimSequence.Insert(.1f, arrowTransform.DOLocalMoveY(currPos.y + 10, .2f));
-            upgradeAnimSequence.Insert(.3f, arrowTransform.DOLocalMoveY(currPos.y, .2f));
+            upgradeAnimSequence.Insert(.1f, arrowTransform.DOLocalMoveY(arrowStartPosition.y + 10, .2f));
+            upgradeAnimSequence.Insert(.3f, arrowTransform.DOLocalMoveY(arrowStartPosition.y, .2f));
             upgradeAnimSequence.AppendInterval(.8f);
             upgradeAnimSequence.SetLoops(-1);
         }
